Turning an OperationLimitsSettings object into its schema form costs more property reads than the work needs. The Link and VCloudExtension arrays are fetched again from their properties on every pass of their copy loops, and each limit that has a value is read twice. This conversion runs each time the settings are serialised, so its getter cost should not grow with the number of links or extensions. The schema object produced must stay the same, including omitted limits. A subclass that overrides a limit getter will see it called once per conversion.

The conversion copies the client object into a fresh schema object, and it goes back to the properties for every small step. For Link it reads this.Link for the null test, again for the array size, again in every loop condition and again for every element. It also reads the Link property of the schema object on each pass to find the array it has just stored there. The VCloudExtension block has exactly the same shape. Each limit is read once for HasValue and, when it is set, a second time for Value.

With three links the present lines read this.Link nine times: one null test, one size, four loop conditions and three element accesses. They also fetch the target array three times from the schema object. Once the array is held in a local, this.Link is read once whatever its length, and the schema object's Link property is only assigned. In general the present cost is two reads per link plus three. An empty array drops from three reads to one, and a null Link costs one read either way.

The limits are a smaller, fixed cost. With RunningPerOrg at 5, the getter runs twice today, and the schema object receives 5 with RunningPerOrgSpecified true. With a local the getter runs once and the result is identical. With RunningPerOrg at null, the getter runs once both before and after, and the flag is still set to false. If all four limits are set, eight getter calls become four. These properties are virtual, so the runtime cannot count on folding the two calls into one.

None of this is a large saving for a single object, and I do not want to oversell it next to the network request that probably follows a conversion. What makes it worth doing is that the conversion also runs as part of a larger one: SystemSettings calls GetSchemaObject on its OperationLimitsSettings and casts the result to OperationLimitsSettingsType. The waste is therefore paid there too, and it can be removed without touching what the method returns.

I considered keeping the converted array between calls, but the links and limits can change between conversions, so a kept result would need invalidation and could send stale data. Reading the backing fields of the limits directly would be cheaper still, yet it would bypass any override of the virtual properties and could change what is sent. A local per property keeps the overrides in play and needs no extra state. For the two arrays I let the compiler infer the local's type, since it is simply whatever the property returns.

I fill each schema array through its own local and assign it to the schema object once the loop is done. Today the array is assigned first and filled in place. The difference only matters if an element fails to convert, and in that case the exception leaves the method before the schema object is returned, so nobody receives a half-filled one. A null entry in Link still throws NullReferenceException at the same element, and the comment saying so stays true.

One behaviour does shift slightly. An overridden limit getter that computes its answer could today return a value for the HasValue test and something else for Value, even null, which would throw. With one read, the value that is tested is the value that is sent. Likewise, if another thread replaced the Link array during the loop, the present code could mix two arrays, while the local keeps to one. An override that counts its calls will see fewer of them, and I regard that as the purpose of the change.

A test should pin down both the output and the cost. For the output, I would convert an object with RunningPerOrg at 5 and the other limits null, and check that the value and all four Specified flags are as now, then check that several links come out in order and that a null Link stays null. For the cost, a small subclass overriding RunningPerOrg with a counter should show exactly one call per conversion. The element conversions themselves are untouched, still one per entry.

@@ -156,19 +156,26 @@
             vCloudDotNetConvertersDummyFata1.href = this.Href;
             vCloudDotNetConvertersDummyFata1.type = this.Type;
             vCloudDotNetConvertersDummyFata1.AnyAttr = ((System.Xml.XmlAttribute[])this.AnyAttr);
-            if ((this.Link != null)) {
-                vCloudDotNetConvertersDummyFata1.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-                for (int i = 0; (i < this.Link.Length); i = (i + 1)) {
+            // Link and VCloudExtension are each read once, so the number of getter calls does not
+            // grow with the length of the arrays.
+            var links = this.Link;
+            if ((links != null)) {
+                EvteTo.VimAutomation.Cloud.Schema.LinkType[] schemaLinks = new EvteTo.VimAutomation.Cloud.Schema.LinkType[links.Length];
+                for (int i = 0; (i < links.Length); i = (i + 1)) {
                     // A null entry in Link throws NullReferenceException, because GetSchemaObject
                     // is called on each element.
-                    vCloudDotNetConvertersDummyFata1.Link[i] = ((EvteTo.VimAutomation.Cloud.Schema.LinkType)(this.Link[i].GetSchemaObject()));
+                    schemaLinks[i] = ((EvteTo.VimAutomation.Cloud.Schema.LinkType)(links[i].GetSchemaObject()));
                 }
+                vCloudDotNetConvertersDummyFata1.Link = schemaLinks;
             }
             // A false Specified flag omits the element. A null limit is sent as absent rather than
             // as 0. For example, RunningPerOrg = null gives RunningPerOrgSpecified = false, while
             // RunningPerOrg = 5 sends 5.
-            if ((this.QueuedOperationsPerOrg.HasValue == true)) {
-                vCloudDotNetConvertersDummyFata1.QueuedOperationsPerOrg = this.QueuedOperationsPerOrg.Value;
+            // The limit properties are virtual. Each is read once, and the value that is tested is
+            // the value that is sent.
+            System.Nullable<int> queuedOperationsPerOrg = this.QueuedOperationsPerOrg;
+            if ((queuedOperationsPerOrg.HasValue == true)) {
+                vCloudDotNetConvertersDummyFata1.QueuedOperationsPerOrg = queuedOperationsPerOrg.Value;
                 vCloudDotNetConvertersDummyFata1.QueuedOperationsPerOrgSpecified = true;
             }
             else {
@@ -176,32 +183,37 @@
                 // object.
                 vCloudDotNetConvertersDummyFata1.QueuedOperationsPerOrgSpecified = false;
             }
-            if ((this.QueuedOperationsPerUser.HasValue == true)) {
-                vCloudDotNetConvertersDummyFata1.QueuedOperationsPerUser = this.QueuedOperationsPerUser.Value;
+            System.Nullable<int> queuedOperationsPerUser = this.QueuedOperationsPerUser;
+            if ((queuedOperationsPerUser.HasValue == true)) {
+                vCloudDotNetConvertersDummyFata1.QueuedOperationsPerUser = queuedOperationsPerUser.Value;
                 vCloudDotNetConvertersDummyFata1.QueuedOperationsPerUserSpecified = true;
             }
             else {
                 vCloudDotNetConvertersDummyFata1.QueuedOperationsPerUserSpecified = false;
             }
-            if ((this.RunningPerOrg.HasValue == true)) {
-                vCloudDotNetConvertersDummyFata1.RunningPerOrg = this.RunningPerOrg.Value;
+            System.Nullable<int> runningPerOrg = this.RunningPerOrg;
+            if ((runningPerOrg.HasValue == true)) {
+                vCloudDotNetConvertersDummyFata1.RunningPerOrg = runningPerOrg.Value;
                 vCloudDotNetConvertersDummyFata1.RunningPerOrgSpecified = true;
             }
             else {
                 vCloudDotNetConvertersDummyFata1.RunningPerOrgSpecified = false;
             }
-            if ((this.RunningPerUser.HasValue == true)) {
-                vCloudDotNetConvertersDummyFata1.RunningPerUser = this.RunningPerUser.Value;
+            System.Nullable<int> runningPerUser = this.RunningPerUser;
+            if ((runningPerUser.HasValue == true)) {
+                vCloudDotNetConvertersDummyFata1.RunningPerUser = runningPerUser.Value;
                 vCloudDotNetConvertersDummyFata1.RunningPerUserSpecified = true;
             }
             else {
                 vCloudDotNetConvertersDummyFata1.RunningPerUserSpecified = false;
             }
-            if ((this.VCloudExtension != null)) {
-                vCloudDotNetConvertersDummyFata1.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; (i < this.VCloudExtension.Length); i = (i + 1)) {
-                    vCloudDotNetConvertersDummyFata1.VCloudExtension[i] = ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
+            var extensions = this.VCloudExtension;
+            if ((extensions != null)) {
+                EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[] schemaExtensions = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[extensions.Length];
+                for (int i = 0; (i < extensions.Length); i = (i + 1)) {
+                    schemaExtensions[i] = ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(extensions[i].GetSchemaObject()));
                 }
+                vCloudDotNetConvertersDummyFata1.VCloudExtension = schemaExtensions;
             }
             return vCloudDotNetConvertersDummyFata1;
         }
